After a successful streaming rules change, the operation log text is built one rule at a time, and that work creates far more temporary objects than it needs. Each rule starts new text buffers for its criteria, users and groups, and each entry in those lists is formatted into a throwaway string before being copied into the buffer. On a request with many rules or long user lists, the garbage grows with every entry. Make building these lists much lighter on allocations, while keeping the logged text exactly the same: names, order, separators and empty lists included.

The work happens in the foreach over param.streamingRules, which turns each rule into three comma-separated lists: strCriteria, strUsers and strGroups. Today every pass creates criteriaSb, userSb and groupSb from scratch. Inside each inner loop, string.Format produces a complete temporary string, which is then appended and dropped. For users and groups the format is just "{0}", so the code parses a format string and creates a result only to arrive at the name it already has.

The cost therefore scales with entries, not just with rules. Take a request with 100 rules, each holding 3 criteria, 5 users and 2 groups. The present lines create 300 builders and make 1000 string.Format calls, on top of the 300 list strings that are really wanted. Builders created with no capacity also start small and have to grow again for every longer list. None of that growth benefits the next rule, because the builder is abandoned at the end of the pass.

I want one StringBuilder, listSb, created next to detailFormat before the loop, cleared at the start of each list and filled with direct Append calls. In the same request that leaves one builder, no string.Format calls for the entries, and the same 300 list strings. detailFormat is already read once and reused for every rule, so keeping the builder beside it follows a pattern the code has. I give it a starting capacity of 256 so that ordinary lists rarely force it to grow; this is a starting size and not a limit, so longer lists still come out whole.

I considered string.Join, since these are plain comma-separated lists. It would need a projection over each list, which brings in a delegate and an enumerator, and for criteria it would still need one string per name=value pair. It also treats empty items differently: the present code adds ", " only when the builder already holds text, so an empty first name gets no separator after it, while a join would put one there. Keeping the Length check keeps that detail. AppendFormat would remove the temporary string but still parse the format for every entry, so plain Append is the better fit.

Sharing one builder is only safe if nothing leaks between lists. Each list begins with listSb.Clear() and ends with ToString(), which takes an independent copy before the next list starts. The lists are built strictly one after another, and the builder is a local variable, so concurrent requests do not share it. If the second rule has no users, its inner loop never runs and strUsers is the empty string, even when the group or criteria text before it was long.

For a concrete case, take a rule with criteria ids 1 and 3, where criteriaNameList[0] is "Speed", criteriaNameList[2] is "Area", and the target values are 80 and "North". The present lines format "Speed=80", append it, append ", ", then format and append "Area=North", giving "Speed=80, Area=North". The new lines append "Speed", '=', 80, then ", ", "Area", '=', "North", and reach the same text. With users "u1" and "u2", both versions give "u1, u2".

Null and non-string values need a moment's thought, because Append picks its overload from the declared type. A null name or target value adds nothing, just as formatting it with "{0}" does. Numbers are written using the current culture either way. The index into criteriaNameList keeps the same (int)crit.id - 1 expression, so an id beyond the list fails at the same point as before. The names are probably plain strings, for which both routes give identical characters.

The settings request code calls SettingStreamingRulesChange with the manager, the process ID, the parameter and the out pack, and that call needs no change. A test should pin the logged detail for two rules in one request: the first with several criteria, users and groups, the second with empty lists, so that any leftover text from the shared builder shows up. A further case with an empty first user name would fix the separator behaviour, and a list longer than 256 characters would confirm that growth loses nothing.

@@ -241,12 +241,16 @@
                 string operationType = ICVResource.GetString("<RES>BESExtendServiceForBEC.OperationLog.StreamingRule.Type");
                 // The detail format is read once and reused for every rule in the loop.
                 string detailFormat = ICVResource.GetString("<RES>BESExtendServiceForBEC.OperationLog.StreamingRule.ParamA");
+                // One builder serves the criteria, user and group lists of every rule. Each list
+                // clears it first and takes its text out with ToString before the next one starts,
+                // so nothing carries over. 256 is only a starting size; longer lists still fit.
+                StringBuilder listSb = new StringBuilder(256);
 
                 // A rule with empty criteria, user or group lists still gets a log line, with
                 // empty strings in those positions.
                 foreach (StreamingRule rule in param.streamingRules)
                 {
-                    StringBuilder criteriaSb = new StringBuilder();
+                    listSb.Clear();
                     // Criteria IDs are 1-based: id 1 reads criteriaNameList[0], id 3 reads [2], so
                     // the name list must cover the highest id in use; each entry is written as
                     // name=targetValue.
@@ -254,29 +258,33 @@
                     {
                         // The separator is added only once something is already in the builder,
                         // giving "a=1, b=2" with no leading or trailing comma.
-                        if (criteriaSb.Length > 0) { criteriaSb.Append(", "); }
+                        if (listSb.Length > 0) { listSb.Append(", "); }
                         // IDから項目名を特定して追加
-                        criteriaSb.Append(string.Format("{0}={1}", param.criteriaNameList[(int)crit.id - 1], crit.targetValue));
+                        // The parts go straight into the builder, so no formatted string is made
+                        // per entry; a null targetValue leaves nothing after the equals sign.
+                        listSb.Append(param.criteriaNameList[(int)crit.id - 1]);
+                        listSb.Append('=');
+                        listSb.Append(crit.targetValue);
                     }
-                    string strCriteria = criteriaSb.ToString();
-
-                    StringBuilder userSb = new StringBuilder();
+                    string strCriteria = listSb.ToString();
+
+                    listSb.Clear();
                     // Users are listed by name only, in the order of rule.userList.
                     foreach (StreamingRuleUser usr in rule.userList)
                     {
-                        if (userSb.Length > 0) { userSb.Append(", "); }
-                        userSb.Append(string.Format("{0}", usr.name));
+                        if (listSb.Length > 0) { listSb.Append(", "); }
+                        listSb.Append(usr.name);
                     }
-                    string strUsers = userSb.ToString();
-
-                    StringBuilder groupSb = new StringBuilder();
+                    string strUsers = listSb.ToString();
+
+                    listSb.Clear();
                     // Groups follow the same comma-separated pattern as users.
                     foreach (StreamingRuleGroup grp in rule.groupList)
                     {
-                        if (groupSb.Length > 0) { groupSb.Append(", "); }
-                        groupSb.Append(string.Format("{0}", grp.name));
+                        if (listSb.Length > 0) { listSb.Append(", "); }
+                        listSb.Append(grp.name);
                     }
-                    string strGroups = groupSb.ToString();
+                    string strGroups = listSb.ToString();
 
                     // The placeholders are filled as {0} name, {1} note, {2} criteria, {3} users,
                     // {4} groups.
